The friend challenge tests never check what a win is worth. The reward JSON is fixed at 300 coins, so no test can show that a friend challenge pays its own reward type and value rather than a coin default. The win test's name promises payment but only checks the name, the share button and the server post. The loss test's name promises no reward but never checks a currency. I want the friend challenge data to accept a chosen reward. Wins should be checked for the right totals and a single payment, and losses for paying nothing.

The `Friend` helper builds one entry of the server's friend challenge list. Its reward object is written as a literal: `m_RewardType` "Coins" and `m_RewardValue` 300. Its comment says as much: every friend challenge pays 300 coins. Because of that, every friend challenge in the tests carries the same reward. A wrong implementation could ignore the reward in the data and pay a fixed 300 coins, and no test would notice.

The tests built on this helper also leave the reward unchecked. `AFriendChallengeIsPlayedFromItsRowAndAWinPaysSharesTheGloatAndIsPosted` plays Anna's challenge and opens the reward panel. It checks the tile name, the share post, the server post and the cleared active challenge, but never the coin total or the coin setting. The loss test is named for posting "with no reward", yet it only asserts that the message panel stays hidden and that one post was made.

The smallest way to open this up is to give `Friend` two optional trailing parameters, a reward type defaulting to "Coins" and a value defaulting to 300, and to put them into the JSON instead of the literals. Defaulting them keeps every existing call byte-identical. For example, `Friend("fc-1", "Waiting", "Anna", 1, "BestDistance")` still yields `"Reward": {"m_RewardType": "Coins", "m_RewardValue": 300}`. A new call such as `Friend("fc-4", "Waiting", "Eve", 1, "BestDistance", "Gems", 40)` yields `"m_RewardType": "Gems", "m_RewardValue": 40`. I could write a second helper or paste a raw JSON string into a new test instead. Either would duplicate the string building that `Friend` already does and leave the old comment in place. The comment changes to say that 300 coins is only the default.

For the win test I want to pin the amount without weakening anything. The run collects coins from the track, so the coin balance has to be read after `Run` returns and before `MessageOk` is clicked. `ReachedEventsShowTheirRewardsAfterTheRunAndPayThemOnce` takes its baseline at the same point. The same test establishes that the reward total is paid when the reward panel opens. So, once the panel shows Anna's tile, I assert that "ManagedLabel RewardTotal Coins" reads "300" and that `Currency_Coins` is the baseline plus 300. After `RewardClaim` and the null active challenge, I assert the balance is still the baseline plus 300, so the claim does not pay a second time.

A new test shows that the reward type and value really come from the data. Eve's challenge has result 1 on BestDistance, so any run that moves wins it. It pays 40 gems. The setup follows the existing win test: `Start` with `kOneDaily`, set `GetFriendChallenges` and `CompleteFriendChallenge`, log in, then hide and show `MainMenu` so the list is requested again. After the run I read both currencies. After `MessageOk` I check that the Gems total reads "40", the Coins total reads "0", gems rose by exactly 40 and coins did not move. The "0" for an unused currency matches the "0" Boards and Boosts totals the event test already expects. Finally the claim must still post `CompleteFriendChallenge fc-4` with the run's `m_Distance`, because the board is BestDistance.

The coin check in that test needs care. The coin baseline is taken after the run, so pickups on the track do not matter. Gems are safe to baseline at any point: the event test expects `Currency_Gems` to equal exactly 50 after a 50-gem reward on a fresh folder, which implies block runs collect no gems. That same fact makes gems the right currency for the loss case.

In `ALostFriendChallengeIsPostedWithNoRewardAtItsRunsEndWithoutTheDailyGoals`, Dan's challenge gets a 40-gem reward. I read `Currency_Gems` before the request starts the run. After the post assertion, I check that gems are unchanged and that the reward panel is not shown. A coin reward would not work here. The run itself adds coins, and the test has no clean point after the run to compare against, since a lost challenge opens no panel. With gems, any payment on a loss shows up as a difference.

Everything else stays as it is. No existing assertion is dropped or loosened. The later part of the loss test, where goals arrive and an ordinary run adds no post, is untouched, and the other friend rows keep the default reward. The `Assert.Single` on server posts in the new test holds because the test starts from a new folder and makes only one claim. Its `MessageOk` click is unasserted, as in the existing win test, so it does not depend on the wording of the win message. `Text` finds the label by path and fails loudly if the panel is missing, so a wrong reward type shows up as a clear failure rather than passing silently.

After these changes the tests pin down three things. A friend win pays its configured type and value exactly once, when the panel opens, and the claim adds nothing. The totals panel reflects the data rather than a coin default. A lost friend challenge pays nothing even when it carries a reward.

@@ -40,12 +40,12 @@
 
 	static readonly string[] kOneDaily = { Goal(1, "Score", 100000, "Gems", 5) };
 
-	static string Friend(string pId, string pState, string pName, int pResult, string pBoard)
-	{
-		// Every friend challenge pays 300 coins. Result is the challenger's value on
-		// LeaderboardType.
+	static string Friend(string pId, string pState, string pName, int pResult, string pBoard, string pRewardType = "Coins", int pRewardValue = 300)
+	{
+		// A friend challenge pays 300 coins unless pRewardType and pRewardValue say otherwise.
+		// Result is the challenger's value on LeaderboardType.
 		return "{\"Identifier\": \"" + pId + "\", \"State\": \"" + pState + "\", \"Challenger\": {\"DisplayName\": \"" + pName + "\"}, \"Result\": " + pResult
-			+ ", \"LeaderboardType\": \"" + pBoard + "\", \"Reward\": {\"m_RewardType\": \"Coins\", \"m_RewardValue\": 300}}";
+			+ ", \"LeaderboardType\": \"" + pBoard + "\", \"Reward\": {\"m_RewardType\": \"" + pRewardType + "\", \"m_RewardValue\": " + pRewardValue + "}}";
 	}
 
 	/// <summary>The game on this data (a new folder for null), with the server's challenges (none for null), up to the main menu.</summary>
@@ -280,9 +280,13 @@
 		// Playing from the first row's button makes that row the active friend challenge.
 		Run("EventTile_0/Sprite Background/Button Challenge");
 		Assert.Equal("Anna", ChallengeManager.Instance.ActiveFriendChallenge.Challenger.DisplayName);
+		int lCoins = Setting("Currency_Coins");
 		EngineHost.Click("ManagedButton MessageOk");
 		EngineHost.RunFrames(2);
 		Assert.Equal("Anna", Text("RewardTile_0/Name"));
+		// The win's 300 coins show in the totals and are paid when the panel opens.
+		Assert.Equal("300", Text("ManagedLabel RewardTotal Coins"));
+		Assert.Equal(lCoins + 300, Setting("Currency_Coins"));
 		Assert.True(EngineHost.Click("RewardTile_0/Share"));
 		// Share posts the gloat to the feed once, then hides its button.
 		Assert.Contains(EngineHost.Log, l => l.StartsWith("Log: [Facebook] feed post") && l.Contains("I just beat Anna's challenge!"));
@@ -292,15 +296,45 @@
 		// The active challenge is then cleared.
 		Assert.Equal("CompleteFriendChallenge fc-1 " + UI.Instance.m_Distance, EngineHost.ServerPosts.Single());
 		Assert.Null(ChallengeManager.Instance.ActiveFriendChallenge);
+		// Claiming does not pay the win a second time.
+		Assert.Equal(lCoins + 300, Setting("Currency_Coins"));
+	}
+
+	[Fact]
+	public void AFriendChallengeWinPaysItsOwnRewardTypeAndValue()
+	{
+		// Eve's challenge pays 40 gems instead of the default 300 coins; any distance beats her 1.
+		Start(null, Challenges(0, kOneDaily));
+		EngineHost.SetServerData("GetFriendChallenges", "{\"Challenges\": [" + Friend("fc-4", "Waiting", "Eve", 1, "BestDistance", "Gems", 40) + "]}");
+		EngineHost.SetServerData("CompleteFriendChallenge", "{}");
+		FacebookLoginManager.Singleton.Login(GameController.Instance.fuzzNetter);
+		UI.Instance.DisplayPanel("MainMenu", false);
+		UI.Instance.DisplayPanel("MainMenu", true);
+		EngineHost.RunFrames(2);
+		Run("EventTile_0/Sprite Background/Button Challenge");
+		int lCoins = Setting("Currency_Coins");
+		int lGems = Setting("Currency_Gems");
+		EngineHost.Click("ManagedButton MessageOk");
+		EngineHost.RunFrames(2);
+		Assert.Equal("Eve", Text("RewardTile_0/Name"));
+		// The totals carry the challenge's own reward, and only that currency is paid.
+		Assert.Equal("40", Text("ManagedLabel RewardTotal Gems"));
+		Assert.Equal("0", Text("ManagedLabel RewardTotal Coins"));
+		Assert.Equal(lGems + 40, Setting("Currency_Gems"));
+		Assert.Equal(lCoins, Setting("Currency_Coins"));
+		EngineHost.Click("ManagedButton RewardClaim");
+		Assert.Equal("CompleteFriendChallenge fc-4 " + UI.Instance.m_Distance, EngineHost.ServerPosts.Single());
 	}
 
 	[Fact]
 	public void ALostFriendChallengeIsPostedWithNoRewardAtItsRunsEndWithoutTheDailyGoals()
 	{
 		Start(null, null);
-		EngineHost.SetServerData("GetFriendChallenges", "{\"Challenges\": [" + Friend("fc-9", "Waiting", "Dan", 100000, "BestScore") + "]}");
+		EngineHost.SetServerData("GetFriendChallenges", "{\"Challenges\": [" + Friend("fc-9", "Waiting", "Dan", 100000, "BestScore", "Gems", 40) + "]}");
 		EngineHost.SetServerData("CompleteFriendChallenge", "{}");
 		OnBlocks();
+		// Dan's challenge pays 40 gems, and runs on blocks collect none, so any payment shows.
+		int lGems = Setting("Currency_Gems");
 		// The first friend challenge is attempted as soon as the list arrives, which starts its
 		// run.
 		ChallengeManager.Instance.RequestFriendChallenges(l => ChallengeManager.Instance.AttemptFriendChallenge(l[0]));
@@ -308,6 +342,9 @@
 		Assert.False(Shown("Message"));
 		// A lost challenge is still posted, with the run's score for a BestScore board.
 		Assert.Equal("CompleteFriendChallenge fc-9 " + UI.Instance.m_Score, EngineHost.ServerPosts.Single());
+		// The loss pays nothing and opens no reward panel.
+		Assert.Equal(lGems, Setting("Currency_Gems"));
+		Assert.False(Shown("Reward"));
 
 		// The goals arrive later; an ordinary run is not credited with the challenge.
 		ToMainMenu();
